The position editor drops two things from any position it loads. Whatever side was to move, the FEN it builds for play or saving always says white to move. It also always writes "-" for en passant. A loaded "b KQkq e3" position therefore comes back as "w KQkq -". There is also no way to set up a position with black to move.

A further fault: a position string with no fields after the piece placement is read as if part of the placement were castling rights. For example, "4k3/8/8/8/8/8/8/4K3" gets a white short-castling marker.

The editor should keep the side to move and a still-valid en passant square. It should let the user switch the side. It should read castling only from the castling field.

Today GetFen has two fixed tails. After the ranks it always appends "w ". After the castling letters it always appends " -". The castling letters come from the OO and OOO markers found on the board, so those survive a round trip. The side to move and the en passant target never do.

The editor is the only place a user builds a FEN position by hand. ClickBtnPlayPosition and ClickBtnSaveLoad both store GetFen into StaticData.new_position, so whatever it writes is what gets played or saved. A loaded black-to-move position played straight away becomes a different position. A user who wants a black-to-move study cannot produce one at all.

The loading side has a related weakness. SetFiguresOnPoleForNewPositionGame finds the castling field by removing everything up to the first space plus three more characters. That assumes a one-letter side field and at least one space. If new_position holds only the placement, for example "4k3/8/8/8/8/8/8/4K3", IndexOf returns -1 and only the first two characters, "4k", are removed. The loop then walks "3/8/8/8/8/8/8/4K3", meets the 'K' and places a white OO marker. The next GetFen writes castling rights the user never asked for. A string shorter than two characters would make Remove throw.

I want one reading of the FEN fields instead of character arithmetic. Splitting new_position on spaces with empty entries dropped gives placement, side, castling and en passant as fields 0 to 3. Extra spaces are then harmless, and a missing field simply means "not given". Castling is read only from field 2. The four near-identical branches for K, Q, k and q fold into one switch. Each branch picks the marker's colour, its kind and the list to search, and the SoftReplaceFigure loop runs once after the switch. For a well-formed FEN this places the same markers in the same order as before. A "-" or any other character still places nothing. A duplicated letter still calls SoftReplaceFigure twice, as it does now.

The side and en passant square live in two private statics, white_to_move and en_passant_square, next to the other static board state. They are statics because the rest of the editor's shared state already is. That means they persist across scene loads, so Start resets them every time. It calls a reader that first sets white and "-". It then takes field 1 equal to "b" as black and accepts field 3 only if it parses as a square. This happens before the existing check on new_position being non-empty. An empty position therefore starts white to move with no en passant square, which matches what GetFen writes today.

Squares are parsed by a small helper that turns "e3" into desk (4,2). It reuses StringToInt for the rank digit, which returns 0 for anything but "1" to "8". So a bad rank becomes y -1 and the square is rejected with (-1,-1). Anything that is not exactly two characters, or has a file outside a to h, is rejected the same way.

I could simply echo the loaded en passant field back. But the editor exists to move pieces around, so a stored "e3" can easily stop making sense. GetFen therefore writes the square only while it still fits the board. With black to move the target must be on y 2. A white pawn must stand on y 3 of that file, and y 2 and y 1 must be empty. With white to move it is the mirror: target on y 5, a black pawn on y 4, and y 5 and y 6 empty. Otherwise it writes "-".

The emptiness and pawn checks use GetFigureForYXPosDesk, the same lookup the drag code already uses to test whether a cell is free. The cells involved are all on ranks 2 to 7, so the castling markers kept at (0,0) never interfere. The check runs when the FEN is built, not when pieces move. Nothing in the drag or palette code has to change, and the square comes back by itself if the user undoes a move.

Switching the side needs a user-facing entry point. I add ClickBtnSideToMove next to the other ClickBtn handlers so a button in the scene can call it by that name. It only flips white_to_move and refreshes the indicators. It keeps the stored en passant square. If the square no longer fits the new side, GetFen just writes "-".

For visual feedback I add two optional inspector objects, sideToMoveWhite and sideToMoveBlack. One is shown and the other hidden according to the side. The scene setup I know of assigns the existing fields but not these, so both are null-checked and the editor works without them.

Two examples. Take "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", played back unchanged. Today GetFen yields "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR w KQkq -". With the new lines black is to move and the square e3 is at (4,2), with the white pawn on (4,3) and (4,2) and (4,1) empty. The result is "… b KQkq e3". If the user then drags the e4 pawn elsewhere, the same position gives "… b KQkq -". For "4k3/8/8/8/8/8/8/4K3" the old code ends with "w K -". The new code finds fewer than three fields, places no marker, and ends with "w - -".

The halfmove and fullmove counters stay absent, as GetFen does not write them now. EngineChess probably reads the position from StaticData.new_position in the usual FEN way, so a "b" side letter and a real square are ordinary FEN to it. That still has to be checked against its parser.

Tests should pin down several things. Round trip of side and en passant for both colours. The en passant square dropped when the pawn is moved, when the start cell is occupied, or when the side is switched. The placement-only string placing no castling marker. "KQkq" still placing all four markers, and "-" placing none.

@@ -21,6 +21,12 @@
 	public GameObject oo_w_back;
 	public GameObject oo_b_back;
 	public GameObject dialogSaveLoad;
+	/// <summary>
+	/// Optional indicators of the side to move. The one for the current side is shown and the
+	/// other hidden. Either may be left unset.
+	/// </summary>
+	public GameObject sideToMoveWhite;
+	public GameObject sideToMoveBlack;
 
 	/// <summary>
 	/// Local-space board origin and cell size, read by the static helpers. sizecell0 is 1 until
@@ -28,6 +34,13 @@
 	/// </summary>
 	private static Vector2 pointcorner0 = new Vector2();
 	private static float sizecell0 = 1;
+
+	/// <summary>
+	/// Side to move and en passant target written by GetFen. Start takes them from
+	/// StaticData.new_position, and ClickBtnSideToMove switches the side.
+	/// </summary>
+	private static bool white_to_move = true;
+	private static string en_passant_square = "-";
 
 	public enum t_state_sel_figure {
 		NONE,
@@ -112,6 +125,9 @@
 		// the lists it fills.
 		StartCoroutine (ChangeGlobalInfoDesk ());
 		InitArraiesFigures ();
+		// Side and en passant are reset on every start, since the statics outlive the scene.
+		ReadSideAndEnPassant (StaticData.new_position);
+		ShowSideToMove ();
 		if (StaticData.new_position != "") {
 			SetFiguresOnPoleForNewPositionGame ();
 		}
@@ -886,7 +902,7 @@
 				fen += " ";
 			}
 		}
-		fen += "w ";
+		fen += white_to_move ? "w " : "b ";
 		string castl = string.Empty;
 		if (wcastl_oo) {
 			castl = "K";
@@ -904,8 +920,42 @@
 			castl = "-";
 		}
 		fen += castl;
-		fen += " -";
+		fen += " " + GetEnPassantForFen ();
 		return fen;
+	}
+
+	/// <summary>
+	/// Returns the stored en passant square only while it still fits the board: with black to
+	/// move a white pawn on desk row 3 and target on row 2, with white to move a black pawn on
+	/// row 4 and target on row 5, and in both cases the target and starting cells empty.
+	/// Otherwise "-".
+	/// </summary>
+	private string GetEnPassantForFen() {
+		Vector2 target = SquareToXYDeskPos (en_passant_square);
+		if (target.x < 0) {
+			return "-";
+		}
+		int x = (int)target.x;
+		int y_target = white_to_move ? 5 : 2;
+		int y_pawn = white_to_move ? 4 : 3;
+		int y_start = white_to_move ? 6 : 1;
+		StaticData.COLOR_GAME_FIGURE pawn_color = white_to_move ? StaticData.COLOR_GAME_FIGURE.BLACK : StaticData.COLOR_GAME_FIGURE.WHITE;
+		if ((int)target.y != y_target) {
+			return "-";
+		}
+		GameObject pawn = GetFigureForYXPosDesk (new Vector2 (x, y_pawn));
+		if (pawn == null) {
+			return "-";
+		}
+		PositionEditFig pawn_fig = pawn.GetComponent<PositionEditFig> ();
+		if (pawn_fig.kind_figure != t_kind_figures.PAWN || pawn_fig.color_figure != pawn_color) {
+			return "-";
+		}
+		if (GetFigureForYXPosDesk (new Vector2 (x, y_target)) != null ||
+		    GetFigureForYXPosDesk (new Vector2 (x, y_start)) != null) {
+			return "-";
+		}
+		return en_passant_square;
 	}
 
 	/// <summary>
@@ -1089,62 +1139,42 @@
 			}
 		}
 
-		string tmpfen = StaticData.new_position;
-		// Skips the placement field, the space, the side letter and the following space. For
-		// "8/8/8/8/8/8/8/8 w KQkq -" the remaining text starts at "KQkq -".
-		tmpfen = tmpfen.Remove (0, tmpfen.IndexOf (" ") + 3);
-		while (tmpfen.Length != 0) {
-			string curch = tmpfen.Substring (0, 1);
-			tmpfen = tmpfen.Remove (0, 1);
-			if (curch == " ") {
-				break;
-			}
-			// Each castling letter places the matching OO or OOO marker at desk cell (0,0). A "-"
-			// or any other character places nothing, and the loop ends at the next space.
-			if (curch == "K") {
-				TmpFIgure tmpfig = new TmpFIgure ();
-				tmpfig.current_x_desk = 0;
-				tmpfig.current_y_desk = 0;
+		// The castling field is the third space-separated field. A position without it places no
+		// markers. For "8/8/8/8/8/8/8/8 w KQkq -" the field is "KQkq".
+		string[] fields = StaticData.new_position.Split (new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		string castl = fields.Length > 2 ? fields [2] : string.Empty;
+		// Each castling letter places the matching OO or OOO marker at desk cell (0,0). A "-"
+		// or any other character places nothing.
+		for (int c = 0; c < castl.Length; c++) {
+			TmpFIgure tmpfig = new TmpFIgure ();
+			tmpfig.current_x_desk = 0;
+			tmpfig.current_y_desk = 0;
+			ArrayList listcastl = null;
+			switch (castl [c]) {
+			case 'K': 
 				tmpfig.color_figure = StaticData.COLOR_GAME_FIGURE.WHITE;
 				tmpfig.kind_figure = t_kind_figures.OO;
-				for (int i = 0; i < listWhiteFiguries.Count; i++) {
-					GameObject gm = (GameObject)listWhiteFiguries [i];
-					if (SoftReplaceFigure (tmpfig, gm)) {
-						break;
-					}
-				}
-			} else if (curch == "Q") {
-				TmpFIgure tmpfig = new TmpFIgure ();
-				tmpfig.current_x_desk = 0;
-				tmpfig.current_y_desk = 0;
+				listcastl = listWhiteFiguries;
+				break;
+			case 'Q': 
 				tmpfig.color_figure = StaticData.COLOR_GAME_FIGURE.WHITE;
 				tmpfig.kind_figure = t_kind_figures.OOO;
-				for (int i = 0; i < listWhiteFiguries.Count; i++) {
-					GameObject gm = (GameObject)listWhiteFiguries [i];
-					if (SoftReplaceFigure (tmpfig, gm)) {
-						break;
-					}
-				}
-			} else if (curch == "k") {
-				TmpFIgure tmpfig = new TmpFIgure ();
-				tmpfig.current_x_desk = 0;
-				tmpfig.current_y_desk = 0;
+				listcastl = listWhiteFiguries;
+				break;
+			case 'k': 
 				tmpfig.color_figure = StaticData.COLOR_GAME_FIGURE.BLACK;
 				tmpfig.kind_figure = t_kind_figures.OO;
-				for (int i = 0; i < listBlackFiguries.Count; i++) {
-					GameObject gm = (GameObject)listBlackFiguries [i];
-					if (SoftReplaceFigure (tmpfig, gm)) {
-						break;
-					}
-				}
-			} else if (curch == "q") {
-				TmpFIgure tmpfig = new TmpFIgure ();
-				tmpfig.current_x_desk = 0;
-				tmpfig.current_y_desk = 0;
+				listcastl = listBlackFiguries;
+				break;
+			case 'q': 
 				tmpfig.color_figure = StaticData.COLOR_GAME_FIGURE.BLACK;
 				tmpfig.kind_figure = t_kind_figures.OOO;
-				for (int i = 0; i < listBlackFiguries.Count; i++) {
-					GameObject gm = (GameObject)listBlackFiguries [i];
+				listcastl = listBlackFiguries;
+				break;
+			}
+			if (listcastl != null) {
+				for (int i = 0; i < listcastl.Count; i++) {
+					GameObject gm = (GameObject)listcastl [i];
 					if (SoftReplaceFigure (tmpfig, gm)) {
 						break;
 					}
@@ -1224,6 +1254,24 @@
 	public void ClickBtnSaveLoad() {
 		StaticData.new_position = GetFen ();
 		dialogSaveLoad.SetActive (true);
+	}
+
+	/// <summary>
+	/// Switches the side to move written by GetFen. The stored en passant square is kept, and
+	/// GetFen writes it only while it fits the side to move.
+	/// </summary>
+	public void ClickBtnSideToMove() {
+		white_to_move = !white_to_move;
+		ShowSideToMove ();
+	}
+
+	private void ShowSideToMove() {
+		if (sideToMoveWhite != null) {
+			sideToMoveWhite.SetActive (white_to_move);
+		}
+		if (sideToMoveBlack != null) {
+			sideToMoveBlack.SetActive (!white_to_move);
+		}
 	}
 
 	public void ClickBtnMainMenu() {
@@ -1256,6 +1304,41 @@
 		return retint;
 	}
 
+	/// <summary>
+	/// Reads the side and en passant fields of a FEN. A missing or unknown side gives white, and a
+	/// missing or malformed en passant field gives "-".
+	/// </summary>
+	private static void ReadSideAndEnPassant(string fen) {
+		white_to_move = true;
+		en_passant_square = "-";
+		if (fen == null) {
+			return;
+		}
+		string[] fields = fen.Split (new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length > 1 && fields [1] == "b") {
+			white_to_move = false;
+		}
+		if (fields.Length > 3 && SquareToXYDeskPos (fields [3]).x >= 0) {
+			en_passant_square = fields [3];
+		}
+	}
+
+	/// <summary>
+	/// "e3" gives desk (4,2). Anything that is not a file letter a to h followed by a rank 1 to 8
+	/// gives (-1,-1).
+	/// </summary>
+	private static Vector2 SquareToXYDeskPos(string square) {
+		if (square.Length != 2) {
+			return new Vector2 (-1, -1);
+		}
+		int x = square [0] - 'a';
+		int y = StringToInt (square.Substring (1, 1)) - 1;
+		if (x < 0 || x > 7 || y < 0) {
+			return new Vector2 (-1, -1);
+		}
+		return new Vector2 (x, y);
+	}
+
 	public static Vector2 GetPointCorner0() {
 		return pointcorner0;
 	}
